Loading a group of asset bundles waits without limit. If one bundle never gets as far as starting its asset load, the whole group never finishes, and the assets that did load are never handed over, so whoever waits on the group is stuck for good.

The load should finish even then. Once 60 seconds pass with no change in how many bundles are still unstarted, give those bundles up: warn with each name, release the bundle, leave it out of the results and deliver the rest. Bundles already loading must still be waited for, and slow groups that keep moving must not be cut off.

The wait in LoadAssetBundlesAsyncInternal has one way out: every entry in operationList must have a non-null request, and only then is IsDone asked of all of them. The comment above that check says outright that there is no timeout. An operation whose request stays null therefore keeps the outer condition false on every frame, and the coroutine yields forever. The debug log after 15 seconds records the situation but does nothing to end it.

The cost is larger than one missing asset. Assets are copied into outAssets only after the loop, so three good bundles are withheld because a fourth never started. BattleAssets and SceneControllerBase both yield on this coroutine, so a battle or scene load probably sits on its loading display with no way forward.

The obvious remedy is a limit on total elapsed time, but I don't want that. A group on a slow device may take long and still be healthy, and a flat limit punishes it. What marks a dead load is that nothing changes, so I count the operations without a request and restart a separate timer whenever that count changes. The existing sec cannot serve, because the debug branch jumps it to 100 after 15 seconds, and from then on it no longer measures time. I also leave sec and its log message alone.

The second decision is which operations may be given up. One that already has a request is a running Unity load, and unloading its bundle underneath it is asking for trouble, so those are always awaited through IsDone. Only an operation with a null request can be abandoned, and only while the stall limit is exceeded. The decision is re-evaluated each frame: if a late request appears while the loop is still waiting on another load, the count changes, the timer returns to zero and that operation is awaited normally.

Take four operations where three get a request within the first second and finish by the second one, while the fourth never does. At present the outer All is false on each frame and the loop never breaks. With the new condition the unstarted count drops to 1 at about one second, the timer runs from there, and shortly after 61 seconds the loop ends. The three assets go into outAssets and the fourth name gets a warning and no entry. Now take four requests that appear at 40, 80, 120 and 160 seconds. Each one changes the count, the timer never gets much beyond 40, and the group completes just as it does today.

After the loop, an abandoned operation must not be asked for its asset, so the collecting pass checks request first, warns, unloads and moves on. The cast there is safe because the loop has already read request from the same objects. I still call UnloadAssetBundle for it, since LoadAssetAsync probably took a reference that needs giving back. That the manager tolerates this for a bundle that never arrived still has to be checked. There is no yield between the final check and the collecting pass, so both should see the same requests.

There is a trade-off in the limit. A lone bundle whose request would appear only after 70 seconds loads today and is given up under the new rule. Sixty seconds without any movement seems generous enough to accept that, and it is a single constant if it proves wrong. The timer uses Time.deltaTime like sec does, so it stands still while the time scale is zero. Callers can now find a name absent from the dictionary for this reason too; a null asset already leaves a name out today, but their lookups deserve a check.

Tests should pin down four things: a group with one operation that never gets a request ends after the limit with the other assets present; a group whose requests trickle in less than 60 seconds apart is fully delivered; an operation that has a request but is not done is still awaited past the limit; and an empty group ends on the first pass, as All on an empty list is true before and after.

@@ -5,7 +5,8 @@
  * on each batch through WaitDownloads, then opens the tutorial or the main menu.
  * DivideAssetNameList and LoadAssetBundlesAsyncInternal use no instance state: the first splits a
  * name list into groups of four, the second loads the named bundles, collects their assets into a
- * caller-owned dictionary and unloads each bundle.
+ * caller-owned dictionary and unloads each bundle. A bundle whose load never starts is given up
+ * after a while and gets no entry in the dictionary.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 		/// Number of bundles handed to AssetBundleManager in each batch.
 		/// </summary>
 		private const uint PARALLEL_DONWLOAD_COUNT = 8;
+
+		/// <summary>
+		/// Seconds a group load waits without any further operation getting its request before the
+		/// operations that still have none are given up.
+		/// </summary>
+		private const float LOAD_STALL_LIMIT_SEC = 60.0f;
 		#endregion const
 
 		#region variables
@@ -206,6 +213,9 @@
 			}
 
 			float sec = 0;
+			// Seconds since the number of operations without a request last changed.
+			float stalledSec = 0;
+			int lastUnstartedCount = operationList.Count;
 			while (true)
 			{
 				// Once 15 seconds pass, the pending operations are logged. Jumping sec to 100
@@ -233,18 +243,24 @@
 					App.proxy.debugProxy.CreateDebugLog(message, SceneLoader.Instance.currentSceneName);
 				}
 
-				// The loop ends only when every operation has a request and all are done. There is
-				// no timeout.
-				if (operationList.All(op => op.request != null))
-				{
-					if (operationList.All(op => op.IsDone()))
-					{
-						UnityEngine.Debug.Log("Finished in"+sec);
-						break;
-					}
+				int unstartedCount = operationList.Count(op => op.request == null);
+				if (unstartedCount != lastUnstartedCount)
+				{
+					lastUnstartedCount = unstartedCount;
+					stalledSec = 0;
+				}
+
+				// An operation that has a request is always awaited until it is done. One without
+				// a request holds the loop only until the stall limit is exceeded.
+				bool givesUpUnstarted = stalledSec > LOAD_STALL_LIMIT_SEC;
+				if (operationList.All(op => op.request != null ? op.IsDone() : givesUpUnstarted))
+				{
+					UnityEngine.Debug.Log("Finished in"+sec);
+					break;
 				}
 
 				sec += Time.deltaTime;
+				stalledSec += Time.deltaTime;
 				yield return null;
 			}
 
@@ -253,6 +269,14 @@
 			{
 				string name = pair.Key;
 				var operation = pair.Value;
+				// Without a request the operation was given up above and has no asset to take.
+				if (((AssetBundleLoadAssetOperationFull)operation).request == null)
+				{
+					UnityEngine.Debug.LogWarning("Gave up loading asset bundle: " + name);
+					AssetBundleManager.UnloadAssetBundle(name);
+					continue;
+				}
+
 				var asset = operation.GetAsset();
 				// If the dictionary already holds an asset under this name, that asset is kept.
 				// The bundle is unloaded either way once its asset has been taken.
